InformationFrame can build the complete bytes of a frame, but it cannot take a received frame apart again. It only decodes the two sequence numbers from a control byte, so anyone receiving a frame must slice out the address and I field by hand, and there is no way to learn whether the poll/final bit was set. Please let the class read a whole received Information frame, as the reverse of GetBytes, including that bit, and reject input that is too short or of another type. Frames created for sending, and the existing parse results and error texts, must stay as they are.

The class is lopsided today. GetBytes takes a node address and two sequence numbers and produces the whole message: address first, control byte second, I field from index 2 onwards. In the other direction there are only helpers that look at one control byte and return the receive or the send sequence number. The layout knowledge that GetBytes holds is not available to anyone who has a received array in hand.

The consequence is that a receiver has to know that the I field begins at index 2 and copy it out itself. HDLCNode calls the control byte helpers one after another, so it probably does that slicing on its own, though I would have to check how. The class that defines the layout when writing should also define it when reading.

There is a second gap, which only shows once I think about reading. GetBytes always ORs POLLBIT_SET into the control byte, and nothing here reports the bit on the way in. The comment in ParseSendSequenceNumber even says the mask drops it. If I read a frame whose bit is clear and write it again, the bit comes back set, so a reader that ignored it would not be a true reverse of GetBytes.

Take the array 03 42 A0 01. The control byte 0x42 gives a receive sequence number of 2 (0x42 shifted right by five) and a send sequence number of 1 (0x21 masked with 0x7). With the present code I can get those two values, but the address and the bytes A0 01 are my own problem. If I copy them into a new frame and call GetBytes(3, 1, 2), I get 03 52 A0 01, because bit 4 is always set.

With the new code, FromBytes on the same array hands back address 3, send number 1 and receive number 2, and a frame whose PollFinal is false. Provided IField stores the bytes it is given unaltered, which is how GetBytes relies on it, GetBytes(3, 1, 2) on that frame returns 03 42 A0 01 again. That round trip is the property I want the feature to have.

For the shape of the method I follow GetBytes. The address and sequence numbers are arguments there, not state of the frame, because they are chosen when the message is written. Storing them as properties for received frames would leave a frame with two sources for the same values: what it remembers and what GetBytes is passed. So FromBytes returns them through out parameters, in the same order GetBytes takes them, and the frame itself only carries the I field and the poll/final bit.

The poll/final bit does belong in the frame, since GetBytes has no argument for it and I don't want to alter that override's signature. A private field that starts as true keeps every newly constructed frame exactly as it is now. I expose it read-only: this need is about reading, and letting senders clear the bit would be a separate protocol decision. Only FromBytes sets it to something else. The control byte is then built from the frame type and the two sequence numbers, with POLLBIT_SET ORed in when the field is true.

Callers create a frame with the plain constructor, write to IField and get the bytes. For GetBytes(3, 0, 0) with the six bytes 34 03 00 00 2D 00 in the I field, the result is 03 10 34 03 00 00 2D 00 before and after, since the field is true and bit 4 is the only one set in the control byte.

Bad input needs a clear answer. A null array gives ArgumentNullException, and an array with fewer than two bytes gives ArgumentException stating the minimum and the length received, instead of an index error from inside. Exactly two bytes is legitimate: GetBytes produces that when the I field is empty, so FromBytes accepts it and leaves IField untouched. A control byte with bit 0 set, such as 0x11, is not an Information frame and is refused before any of the out values are assigned.

For that last refusal I stay with InvalidOperationException, because the existing parse helpers already throw it for the same mistake. Four methods now need the same check, so I put it in one private helper that takes the method name and formats the message. The text for ParseReceiveSequenceNumber and ParseSendSequenceNumber comes out word for word as it is now, and a caller of FromBytes sees FromBytes named in the message and not some inner helper.

The poll/final bit also gets its own control byte helper, ParsePollFinalBit, next to the sequence number ones. FromBytes uses it, and code that works from a lone control byte can use it as well. The number 2 becomes HEADER_LENGTH, since it would otherwise appear in the writer's allocation and copy and again in the reader's length check and copy, where the two sides could drift apart.

One thing FromBytes deliberately does not do is deal with flags or the checksum. GetBytes yields only address, control and I field, so its reverse accepts only those. If someone passes a buffer that still ends in a checksum, those bytes land in the I field, and the method has no means of telling. I state this in the method's comment and in the class example. While in that example I also correct the misspelt ParseSendSequenceNumbere, because a reader copying it gets a compile error.

A test should pin the round trip for 03 42 A0 01 and for the same frame with control 0x52, checking PollFinal as false and true respectively. It should cover the two-byte frame with an empty I field, a one-byte array, null, and control 0x11. I would also assert that a freshly constructed frame still yields 0x10 as its control byte for sequence numbers 0 and 0, and that the two older helpers keep their exact exception messages.

@@ -19,7 +19,12 @@
 	/// If the control byte is indeed an information frame status byte, proceed to
 	/// extract the send and receive sequence numbers using;
 	/// byte r = InformationFrame.ParseReceiveSequenceNumber(byte control);
-	/// byte s = InformationFrame.ParseSendSequenceNumbere(byte control);
+	/// byte s = InformationFrame.ParseSendSequenceNumber(byte control);
+	/// </example>
+	/// <example>
+	/// To read back a whole received frame (node address, control and I field bytes,
+	/// without the flags and the checksum) use;
+	/// InformationFrame iFrame = InformationFrame.FromBytes(byte[] data, out byte address, out byte s, out byte r);
 	/// </example>
 	public class InformationFrame : HDLCFrameBase
 	{
@@ -30,9 +35,14 @@
 		/// </summary>
 		private const byte FRAME_TYPE_MASK = 0x01;
 		private const byte FRAME_TYPE_VALUE = 0x00;
+		/// <summary>
+		/// Number of bytes (node address and control) that precede the I field.
+		/// </summary>
+		private const int HEADER_LENGTH = 2;
 		#endregion
 
 		IFieldContent _IField = new IFieldContent();
+		bool _PollFinal = true;
 
 		/// <summary>
 		/// Constructor. Takes no parameters.
@@ -47,6 +57,15 @@
 		public IFieldContent IField
 		{
 			get { return _IField; }
+		}
+
+		/// <summary>
+		/// True if the poll/final bit of the control byte is set. Frames created for sending always
+		/// set it; a frame returned by FromBytes() keeps the value it was received with.
+		/// </summary>
+		public bool PollFinal
+		{
+			get { return _PollFinal; }
 		}
 
 		/// <summary>
@@ -75,21 +94,52 @@
 			//Build the control byte.
 			byte control = (byte)(FRAME_TYPE_VALUE |
 				(byte)(receiveSequenceNumber << 5) |
-				(byte)(sendSequenceNumber << 1) |
-				POLLBIT_SET);
+				(byte)(sendSequenceNumber << 1));
+			if (_PollFinal)
+				control = (byte)(control | POLLBIT_SET);
 
 			//Build the returned byte array containing the frame's address, control bytes and 
 			//I field information.
-			byte[] data = new byte[2 + _IField.Length];
+			byte[] data = new byte[HEADER_LENGTH + _IField.Length];
 			data[0] = nodeAddress;
 			data[1] = control;
 			if (_IField.Length > 0)
 			{
 				//Copy the I field into the message array
 				byte[] iField = _IField.Data;
-				Array.Copy(iField, 0, data, 2, iField.Length);
+				Array.Copy(iField, 0, data, HEADER_LENGTH, iField.Length);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads a received Information frame, the reverse of GetBytes(). The array must hold the
+		/// node address, control and I field bytes only, without the flags and the checksum.
+		/// </summary>
+		public static InformationFrame FromBytes(byte[] data, out byte nodeAddress, out byte sendSequenceNumber, out byte receiveSequenceNumber)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length < HEADER_LENGTH)
+				throw new ArgumentException(string.Format("An Information frame needs at least {0} bytes. Got: {1}", HEADER_LENGTH, data.Length), "data");
+
+			byte control = data[1];
+			CheckControlByte(control, "FromBytes");
+
+			nodeAddress = data[0];
+			sendSequenceNumber = ParseSendSequenceNumber(control);
+			receiveSequenceNumber = ParseReceiveSequenceNumber(control);
+
+			InformationFrame frame = new InformationFrame();
+			frame._PollFinal = ParsePollFinalBit(control);
+			if (data.Length > HEADER_LENGTH)
+			{
+				//Copy the I field out of the message array
+				byte[] iField = new byte[data.Length - HEADER_LENGTH];
+				Array.Copy(data, HEADER_LENGTH, iField, 0, iField.Length);
+				frame._IField.Write(iField);
+			}
+			return frame;
 		}
 
 		/// <summary>
@@ -107,8 +157,7 @@
 		public static byte ParseReceiveSequenceNumber(byte control)
 		{
 			//Check its an information frame type.
-			if (!ControlByteIsInformationFrame(control))
-				throw new InvalidOperationException("Non information control byte passed to InformationFrame.ParseReceiveSequenceNumber()");
+			CheckControlByte(control, "ParseReceiveSequenceNumber");
 			// No mask is needed because the shift leaves only the top three bits.
 			return (byte)(control >> 5);
 		}
@@ -118,11 +167,28 @@
 		/// </summary>
 		public static byte ParseSendSequenceNumber(byte control)
 		{
-			if (!ControlByteIsInformationFrame(control))
-				throw new InvalidOperationException("Non information control byte passed to InformationFrame.ParseSendSequenceNumber()");
+			CheckControlByte(control, "ParseSendSequenceNumber");
 
 			// The mask drops the poll bit that the shift moves into bit 3.
 			return (byte)((control >> 1) & 0x7);
 		}
+
+		/// <summary>
+		/// Returns true if the poll/final bit of the control byte is set.
+		/// </summary>
+		public static bool ParsePollFinalBit(byte control)
+		{
+			CheckControlByte(control, "ParsePollFinalBit");
+			return ((control & POLLBIT_SET) != 0);
+		}
+
+		/// <summary>
+		/// Throws if the control byte does not belong to an Information frame.
+		/// </summary>
+		private static void CheckControlByte(byte control, string methodName)
+		{
+			if (!ControlByteIsInformationFrame(control))
+				throw new InvalidOperationException(string.Format("Non information control byte passed to InformationFrame.{0}()", methodName));
+		}
 	}
 }
